The New Interface wizard's IDL registration in the type library is fragile. If an interface of the same name is created again, a second identical #include lands in the .tplib. If the .tplib has no "ADD CODE HERE" marker line, the new IDL is silently left out even though the wizard reports success. The interface should end up included exactly once in either case.

In the IDL branch, the wizard looks for a single *TypeLib.m folder beside the module and a single .tplib in its src folder. It copies that file line by line into a ".new" file and, after every line containing "ADD CODE HERE", writes an #include for the item name. A name with no extension gets ".idl" added. The new file then replaces the original and the old content is kept as ".bak". There are two gaps. First, nothing checks whether the include is already there, so running the wizard again for the same interface, for example to regenerate it, leaves a duplicate #include in the type library. Second, when the .tplib has no marker line, the copy is written back unchanged and retval still becomes wizardResultSuccess, so the user believes the interface is registered when it is not.

I want the include to be present exactly once after the wizard runs. Before the copy, I build the include text once from memContext.ItemName, keeping the same ".idl" default as today. I then check whether any existing line, trimmed, equals it. If it does, nothing is inserted. If it does not, the insertion after marker lines works as before, and a flag records that it happened. After the reader is exhausted but while the writer is still open, the include is appended at the end if no marker was seen. I start the flag at the "already included" value, so one test covers both "nothing to do" and "already done". I considered using a message box for the missing-marker case, but the wizard's messages come from resources and appending is what the user needs anyway. I also thought about skipping the rewrite entirely when the include is already present. That would mean re-indenting the whole block. The rewrite of identical content is harmless, because it only refreshes the ".bak".

Building the include text before the loop also removes the per-marker recomputation of sName inside the loop. The generated string is character for character the same as today. The read-only handling and the SCM reserve request stay before the copy, and File.Replace stays after the writer and reader are closed, so the comment about closed streams remains true. The comment above the copy has to be updated to describe the duplicate check and the fallback append. File.ReadAllLines is safe at that point because GetFiles just returned the path. System.Linq is already imported for Any.

For example, take item "IFoo" and a .tplib holding "// ADD CODE HERE" and, from an earlier run, the line #include "IFoo.idl". Today the result has that include twice. With the change it stays once. With a .tplib that has no marker line, today the file comes back unchanged. With the change, #include "IFoo.idl" becomes its last line. A file with a marker and no prior include behaves exactly as before.

A test should cover the marker case, which gives one include after the marker. It should cover rerunning on the result, which must not change the include count. It should cover the no-marker case, which appends at the end. It should check that indentation around an existing include does not defeat the duplicate check, and that the item names "IFoo.idl" and "IFoo" lead to the same include.

@@ -246,7 +246,15 @@
 
             // Copies every line to a ".new" file and adds an #include right after each line
             // containing the marker. For example, item "IFoo" with no extension becomes
-            // "IFoo.idl".
+            // "IFoo.idl". Nothing is inserted when the type library already has that #include,
+            // and when no line carries the marker the #include is appended at the end instead.
+            var sName = memContext.ItemName;
+            //Add idl by default
+            if (String.IsNullOrEmpty(Path.GetExtension(sName)))
+              sName += ".idl";
+            var sInclude = "#include \"" + sName + "\"";
+            var bAlreadyIncluded = File.ReadAllLines(files[0]).Any(l => l.Trim() == sInclude);
+            var bInserted = bAlreadyIncluded;
             using (var sw = new StreamWriter(files[0] + ".new")) // writing the new file
             {
               using (var sr = new StreamReader(files[0])) // reading the old file
@@ -257,16 +265,17 @@
 
                   sw.WriteLine(sLine);
 
-                  if (sLine != null && sLine.Contains("ADD CODE HERE"))
+                  if (!bAlreadyIncluded && sLine != null && sLine.Contains("ADD CODE HERE"))
                   {
-                    var sName = memContext.ItemName;
-                    //Add idl by default
-                    if (String.IsNullOrEmpty(Path.GetExtension(sName)))
-                      sName += ".idl";
-                    sw.WriteLine("#include \"" + sName + "\"");
+                    sw.WriteLine(sInclude);
+                    bInserted = true;
                   }
                 }
               }
+
+              // No marker line in the type library: the #include still goes in, at the end.
+              if (!bInserted)
+                sw.WriteLine(sInclude);
             }
 
             // Both streams are closed by this point. The new file then takes the original's place,
